The SQL Server 2008 generator only pages the outermost query. SKIP inside a nested query fails with NotSupportedException, even when that query has an ORDER BY and named columns. Nested queries should page under the same rules and with the same errors as the outermost one, and the result must be legal inside a larger statement.

An ORDER BY in a nested query also makes an outermost query without one silently lose its TOP or SKIP. That TOP must be honoured, and that SKIP rejected for lacking an ORDER BY. All other generated SQL stays as it is.

The generator keeps one set of facts for the whole statement: one saved offset, one list of select item names, one flag saying whether SKIP is allowed, plus TopExpression and SkipExpression. All of them describe the outermost query. While _queryNestingLevel is above zero, VisitTop writes its text directly, the select item visitors record nothing, and VisitSkip throws NotSupportedException. The refusal is honest, since a nested query has nowhere to store what the row-number wrapper needs.

The second problem comes from the same sharing. VisitOrderBy sets IsOrderByExpressionPresent to true at any depth, and nothing in that method puts it back. VisitSelect then calls AddFetchClause for the outermost query only if that flag is false. So one ORDER BY anywhere inside the statement convinces the outermost select that an ORDER BY of its own will finish the job, and nobody does.

Take an outer select of Name with TOP 5 and no ORDER BY, over a derived table that selects Name with TOP 10 ordered by Name. Today the inner query writes its TOP 10 and its ORDER BY, the flag becomes true, and the outer VisitSelect skips AddFetchClause. TopExpression holds 5, but no text for it is ever inserted, so the caller gets up to ten rows with no error. An outer SKIP is lost in the same way instead of reaching the check that demands an ORDER BY.

Both faults go away if each query has its own record. I put the offset, the TOP and SKIP expressions, the item names and the SKIP permission into a small private class, QueryState, together with the nesting level and the buffer length at which the query starts. The field _query points at the query being written. A nested query gets a new object, and the surrounding one is put back when it is complete. The outermost query keeps a single object with level 0 and start 0, so its path is the present one.

The narrower choice is to save and restore IsOrderByExpressionPresent around nested queries. That mends the lost TOP but leaves nested SKIP impossible, because the names and the offset are still shared. I also keep setting that flag exactly as now and keep TopExpression and SkipExpression for the outermost query alone, because the base class probably reads them and I do not want to change what it finds there. The decision in VisitSelect moves to the state object.

A select under an ORDER BY is visited twice over, first through VisitOrderBy and then through VisitSelect, and both must work on the same state. VisitOrderBy therefore stores the query it sorts in OrderedQuery, and VisitSelect begins a new state only if it is nested and is not that very object. Comparing references also settles a sorted node that is something other than a plain select. A nested select inside it gets its own state without an ORDER BY, so a SKIP there is rejected with the existing DAException instead of being wrapped around the wrong text.

TOP needs care because a nested query writes it at once through VisitExpression, while the outermost one goes through GetExpressionValue later. I keep the immediate writing, so nested TOP text does not change, and remember its length in TopLength. When a SKIP turns out to be present, the row number column replaces exactly that stretch. This works whichever of VisitTop and VisitSkip runs first, since both are finished before AddFetchClause starts. Without a SKIP, AddSimpleTopOrderByClause must not insert a second TOP, so it checks that the length is zero.

The wrapper itself needs two adjustments. The outer SELECT now goes in at StartPosition rather than at offset 0, because a nested buffer may already hold something such as an opening bracket. The closing ORDER BY on the row number is written only for level 0. SQL Server rejects ORDER BY in a derived table or subquery that has no TOP, and the WHERE on the row number already picks the right rows.

Now take a nested select of Name with TOP 10 and SKIP 20, ordered by Name. Today it ends in NotSupportedException. With the new state, the seven characters of " TOP 10" disappear and the ROW_NUMBER column stands in their place. The outer SELECT of Name goes in front, and the tail becomes WHERE on the quoted Row# field with BETWEEN 21 AND 30, with no ORDER BY after it. The outermost form of the same query still ends with its ORDER BY. In the earlier example, TOP 5 is now inserted at the outer offset and the inner text is the same as before.

VisitOrderBy becomes simpler, because the clause is stashed at every depth and handed to AddFetchClause. For a nested query without SKIP that appends a space and the clause, which is the text the present else branch produces. Stashing raises the nesting level by one while the sort items are written. That is harmless, since select items are recorded only when the level equals the one stored in the state. That equality also gives the outermost query the same result as the present test against zero.

The error rules carry over without new texts. A nested SKIP over an asterisk or an unnamed item gets the message about item names, and one without ORDER BY gets the message about the missing ORDER BY. A caller that catches NotSupportedException from nested SKIP no longer sees it from this method, which is the point of the work. An outermost SKIP that used to vanish because of a nested ORDER BY now raises the DAException. That is stricter, but the old result was an unpaged one.

The factory builds this class from a database profile alone, so the constructor keeps its signature and merely creates the outermost state. The class stays internal, and no name that other code could use changes. Comments that call nested SKIP impossible, or that place the outer SELECT at 0, have to be corrected along with the code.

Two things still have to be checked against the base class. I rely on nested queries being written after StashOutput, which the present nesting counter already assumes. I also rely on GetExpressionValue treating a missing TOP as a value that is not positive, which the present branch for SKIP without TOP already needs. A nested TOP that is not a plain number probably fails there when combined with SKIP, just as it would for the outermost query.

Tests should pin the generated text for nested SKIP with and without TOP, in a derived table and in a subquery inside a condition, and check that no ORDER BY follows the row-number filter there. Two paged queries, one inside the other, show that the states do not mix, especially the item names and offsets. The lost outer TOP 5 and the rejected outer SKIP over a sorted derived table each deserve a case. Finally, nested TOP with ORDER BY but no SKIP, and every outermost combination, should be compared with the present output character for character.

@@ -1,11 +1,12 @@
 /*
  * Turns DA SQL trees into SQL Server 2008 text, where TOP is spliced in at a saved offset and SKIP
- * is done with a ROW_NUMBER column inside a wrapping outer SELECT. Visiting the outermost query
- * records its select item names, its TOP and SKIP expressions and the offset right after SELECT.
- * The outermost ORDER BY is written into a stashed buffer so AddFetchClause gets it as a string.
- * AddFetchClause then either inserts TOP and appends that clause, or builds the row-number
- * wrapper. A nesting counter, kept in step by StashOutput and RestoreStashedOutput, lets inner
- * queries write TOP in place and rejects SKIP in them.
+ * is done with a ROW_NUMBER column inside a wrapping outer SELECT. Visiting a query records its
+ * select item names, its TOP and SKIP expressions and the offset right after SELECT in a
+ * QueryState; each nested query has a state of its own. ORDER BY is written into a stashed buffer
+ * so AddFetchClause gets it as a string. AddFetchClause then either completes TOP and appends that
+ * clause, or builds the row-number wrapper around the query. A nesting counter, kept in step by
+ * StashOutput and RestoreStashedOutput, tells nested queries from the outermost one: they write
+ * TOP in place, and their wrapper has no ORDER BY, which is not legal there.
  */
 #pragma warning disable 1591
 
@@ -31,33 +32,53 @@
 	    /// lowered by each RestoreStashedOutput.
 	    /// </summary>
 	    private int _queryNestingLevel;
-	    /// <summary>
-	    /// Offset in SQL where TOP or the ROW_NUMBER column is inserted; -1 until VisitTop or
-	    /// VisitSkip sets it.
-	    /// </summary>
-	    private int _topPosition;
-	    /// <summary>
-	    /// Names of the outermost select items, listed by the outer SELECT and checked so the row
-	    /// number column gets a distinct name.
-	    /// </summary>
-	    private readonly IList<string> _selectItemNames;
-
-	    /// <summary>
-	    /// Cleared by an outermost asterisk item or an item with no name, since the outer SELECT
-	    /// must list every column by name.
-	    /// </summary>
-	    private bool _allowSkipStatement;
+
+	    /// <summary>
+	    /// State of the query being written; VisitSelect and VisitOrderBy switch it for nested
+	    /// queries and put the surrounding one back afterwards.
+	    /// </summary>
+	    private QueryState _query;
+
+	    /// <summary>
+	    /// What is recorded about one query until AddFetchClause completes it. All offsets are
+	    /// offsets in the SQL buffer the query is written to.
+	    /// </summary>
+	    private sealed class QueryState
+	    {
+	        // Nesting counter and length of SQL at the moment the query begins.
+	        public int NestingLevel;
+	        public int StartPosition;
+
+	        public Expression Top;
+	        public Expression Skip;
+
+	        // Where TOP or the ROW_NUMBER column goes; -1 until VisitTop or VisitSkip sets it.
+	        public int TopPosition = -1;
+
+	        // Length of the TOP text a nested query has written there; 0 for the outermost query.
+	        public int TopLength;
+
+	        // The query that this one's ORDER BY sorts; null without ORDER BY.
+	        public object OrderedQuery;
+
+	        // Listed by the outer SELECT and checked so the row number column gets a distinct name.
+	        public readonly IList<string> SelectItemNames = new List<string>();
+
+	        // Cleared by an asterisk item or an item with no name, since the outer SELECT must list
+	        // every column by name.
+	        public bool AllowSkipStatement = true;
+	    }
 
         /// <summary>
-        /// Used when there is no SKIP; inserting TOP at the saved offset does not move the end of
-        /// SQL, where the ORDER BY is appended.
+        /// Used when there is no SKIP. A nested query has already written its TOP, so only the
+        /// outermost TOP is inserted; the ORDER BY is appended at the end of SQL either way.
         /// </summary>
         private void AddSimpleTopOrderByClause(string orderByClause)
 	    {
-            if (TopExpression != null)
-            {
-                string topClause = " TOP " + GetExpressionValue(TopExpression);
-                SQL.Insert(_topPosition, topClause);
+            if (_query.Top != null && _query.TopLength == 0)
+            {
+                string topClause = " TOP " + GetExpressionValue(_query.Top);
+                SQL.Insert(_query.TopPosition, topClause);
             }
 
             if (!String.IsNullOrEmpty(orderByClause))
@@ -75,7 +96,7 @@
 	    {
             string fieldName = ROW_NUMBER_FIELD_NAME;
 
-            var existingNames = _selectItemNames.Select(x => x.ToUpperInvariant()).ToList();
+            var existingNames = _query.SelectItemNames.Select(x => x.ToUpperInvariant()).ToList();
             while (existingNames.Contains(fieldName.ToUpperInvariant()))
             {
                 fieldName += ROW_NUMBER_FIELD_SUFFIX;
@@ -86,40 +107,47 @@
 
 	    /// <summary>
 	    /// Goes in at the TOP offset, so it becomes the first select column and its trailing comma
-	    /// separates it from the items written after it.
+	    /// separates it from the items written after it. A TOP that a nested query has written
+	    /// there is taken out, since the row number condition limits the rows instead.
 	    /// </summary>
 	    private void AddRowNumberField(string orderByClause, string fieldName)
 	    {
+            if (_query.TopLength > 0)
+            {
+                SQL.Remove(_query.TopPosition, _query.TopLength);
+            }
+
             string rowNumberClause = " ROW_NUMBER() OVER(" + orderByClause + ") AS " + fieldName + ",";
-	        SQL.Insert(_topPosition, rowNumberClause);
+	        SQL.Insert(_query.TopPosition, rowNumberClause);
 	    }
 
 	    /// <summary>
 	    /// Lists only the recorded names, so the row number column is left out of the final result.
+	    /// Goes in where the query starts, which need not be the start of SQL for a nested one.
 	    /// </summary>
 	    private void AddOuterSelectDefinition()
 	    {
             var builder = new StringBuilder(200);
 
             builder.Append("SELECT ");
-            for (int i = 0; i < _selectItemNames.Count; i++)
+            for (int i = 0; i < _query.SelectItemNames.Count; i++)
             {
                 if (i > 0)
                 {
                     builder.Append(", ");
                 }
 
-                builder.Append(QuoteIdentitifer(_selectItemNames[i]));
+                builder.Append(QuoteIdentitifer(_query.SelectItemNames[i]));
             }
             builder.AppendLine(" FROM (");
 
-            SQL.Insert(0, builder);
-	    }
-
-	    /// <summary>
-	    /// Closes the derived table T and keeps one page of rows ordered by row number; top 10 with
-	    /// skip 20 gives BETWEEN 21 AND 30, and a top that is not positive with skip 20 gives &gt;
-	    /// 20.
+            SQL.Insert(_query.StartPosition, builder);
+	    }
+
+	    /// <summary>
+	    /// Closes the derived table T and keeps one page of rows; top 10 with skip 20 gives BETWEEN
+	    /// 21 AND 30, and a top that is not positive with skip 20 gives &gt; 20. Only the outermost
+	    /// page is ordered by row number.
 	    /// </summary>
 	    private void AddOuterSelectConditions(string fieldName)
 	    {
@@ -128,8 +156,8 @@
             builder.AppendLine();
             builder.Append(") T");
 
-            int top = GetExpressionValue(TopExpression);
-            int skip = GetExpressionValue(SkipExpression);
+            int top = GetExpressionValue(_query.Top);
+            int skip = GetExpressionValue(_query.Skip);
 
             builder.Append(" WHERE ");
 	        builder.Append(fieldName);
@@ -147,21 +175,26 @@
                 builder.Append(skip);
             }
 
-            builder.Append(" ORDER BY ");
-            builder.Append(fieldName);
+            // SQL Server rejects ORDER BY without TOP in derived tables and subqueries; there the
+            // condition above already selects the page.
+            if (_query.NestingLevel == 0)
+            {
+                builder.Append(" ORDER BY ");
+                builder.Append(fieldName);
+            }
 
             SQL.Append(builder);
 	    }
 
         private void AddFetchClause(string orderByClause)
         {
-            if (SkipExpression == null)
+            if (_query.Skip == null)
             {
                 AddSimpleTopOrderByClause(orderByClause);
             }
             else
             {
-                if (!_allowSkipStatement)
+                if (!_query.AllowSkipStatement)
                 {
                     throw new DAException("SKIP clause cannot be used in the provided DA SQL statement. One or more select item names are not specified");
                 }
@@ -172,7 +205,7 @@
                 }
 
                 // The steps must run in this order: the column goes in at the saved offset before
-                // the outer SELECT is prepended at 0, which would shift that offset.
+                // the outer SELECT is put in front of the query, which would shift that offset.
                 string rowNumberFieldName = GetUniqueRowNumberFieldName();
                 AddRowNumberField(orderByClause, rowNumberFieldName);
                 AddOuterSelectDefinition();
@@ -192,51 +225,73 @@
 	        _queryNestingLevel--;
 	    }
 
+	    /// <summary>
+	    /// Gives the nested query about to be written a state of its own; the caller keeps the
+	    /// surrounding state and puts it back once the nested query is complete.
+	    /// </summary>
+	    private void BeginNestedQuery()
+	    {
+	        _query = new QueryState { NestingLevel = _queryNestingLevel, StartPosition = SQL.Length };
+	    }
+
 		/// <summary>
-		/// A nested query writes its TOP straight into its own output; the outermost TOP is kept
-		/// for AddFetchClause.
+		/// A nested query writes its TOP straight into its own output and records its length, so
+		/// that a SKIP can replace it; the outermost TOP is kept for AddFetchClause.
 		/// </summary>
 		protected override void VisitTop(Expression expression)
 		{
+            _query.Top = expression;
+            _query.TopPosition = SQL.Length;
+
             if (_queryNestingLevel > 0)
             {
                 SQL.Append(" TOP ");
                 VisitExpression(expression);
+                _query.TopLength = SQL.Length - _query.TopPosition;
             }
             else
             {
                 TopExpression = expression;
-                _topPosition = SQL.Length;
             }
 		}
 
 		/// <summary>
-		/// If TOP was seen first its offset is kept, so the row number column lands where TOP would
-		/// have been.
+		/// If TOP was seen first its offset is kept, so the row number column lands where TOP is or
+		/// would have been.
 		/// </summary>
 		protected override void VisitSkip(Expression expression)
 		{
-		    if (_queryNestingLevel > 0)
+		    _query.Skip = expression;
+            _query.TopPosition = _query.TopPosition != -1 ? _query.TopPosition : SQL.Length;
+
+		    if (_queryNestingLevel == 0)
 		    {
-                throw new NotSupportedException("SKIP clause is not supported by MS SQL query generator");
+		        SkipExpression = expression;
 		    }
-
-		    SkipExpression = expression;
-            _topPosition = _topPosition != -1 ? _topPosition : SQL.Length;
 		}
 
         /// <summary>
-        /// Without ORDER BY the fetch clause is added here, for the outermost query only; a SKIP
-        /// then throws in AddFetchClause.
+        /// Without an ORDER BY of its own the query gets its fetch clause here; a SKIP then throws
+        /// in AddFetchClause.
         /// </summary>
         protected override void VisitSelect(SelectExpression expression)
         {
+            QueryState surroundingQuery = _query;
+
+            // A select sorted by an ORDER BY uses the state VisitOrderBy has prepared for it.
+            if (_queryNestingLevel > 0 && !ReferenceEquals(_query.OrderedQuery, expression))
+            {
+                BeginNestedQuery();
+            }
+
             base.VisitSelect(expression);
 
-            if (_queryNestingLevel == 0 && !IsOrderByExpressionPresent)
-		    {
-		        AddFetchClause(null);
-		    }
+            if (_query.OrderedQuery == null)
+            {
+                AddFetchClause(null);
+            }
+
+            _query = surroundingQuery;
         }
 
         /// <summary>
@@ -246,19 +301,18 @@
         protected override void VisitOrderBy(OrderByQueryExpression expression)
         {
             IsOrderByExpressionPresent = true;
+
+            QueryState surroundingQuery = _query;
+            if (_queryNestingLevel > 0)
+            {
+                BeginNestedQuery();
+            }
+
+            _query.OrderedQuery = expression.Query;
             Visit(expression.Query);
 
-            bool isOutermost = _queryNestingLevel == 0;
-            if (isOutermost)
-            {
-                // The outermost ORDER BY goes into a fresh buffer, so after the loop SQL holds
-                // only that clause.
-                StashOutput();
-            }
-            else
-            {
-                SQL.Append(" ");
-            }
+            // The ORDER BY goes into a fresh buffer, so after the loop SQL holds only that clause.
+            StashOutput();
 
             SQL.Append("ORDER BY ");
             for (int i = 0; i < expression.Items.Count; i ++)
@@ -271,36 +325,33 @@
                 VisitSortSpecification(expression.Items[i]);
             }
             
-            // Only the stash made above for the outermost query is restored here; nested ORDER BY
-            // clauses stay where they were written.
-            if (isOutermost)
-            {
-                // Read before restoring; after restoring, SQL is the main query again.
-                string orderByClause = SQL.ToString();
-                RestoreStashedOutput();
-                AddFetchClause(orderByClause);
-            }
+            // Read before restoring; after restoring, SQL is the sorted query again.
+            string orderByClause = SQL.ToString();
+            RestoreStashedOutput();
+            AddFetchClause(orderByClause);
+
+            _query = surroundingQuery;
         }
 
 	    protected override void VisitAsteriskSelectItem(AsteriskSelectItemElement item)
 	    {
 	        base.VisitAsteriskSelectItem(item);
 
-            if (_queryNestingLevel== 0)
-            {
-                _allowSkipStatement = false;
-            }
-	    }
-
-	    /// <summary>
-	    /// Nested items are not recorded, because only outermost columns appear in the outer
-	    /// SELECT.
+            if (_queryNestingLevel == _query.NestingLevel)
+            {
+                _query.AllowSkipStatement = false;
+            }
+	    }
+
+	    /// <summary>
+	    /// Only items written at the level of the current query are recorded, because only its own
+	    /// columns appear in its outer SELECT.
 	    /// </summary>
 	    protected override void VisitExpressionSelectItem(ExpressionSelectItemElement expression)
 		{
             base.VisitExpressionSelectItem(expression);
 
-            if (_queryNestingLevel > 0)
+            if (_queryNestingLevel != _query.NestingLevel)
             {
                 return;
             }
@@ -315,19 +366,17 @@
 
             if (String.IsNullOrEmpty(itemName))
             {
-                _allowSkipStatement = false;
+                _query.AllowSkipStatement = false;
                 return;
             }
 
-            _selectItemNames.Add(itemName);
+            _query.SelectItemNames.Add(itemName);
 		}
 
         public MsSql2008QueryGenerator(DatabaseProfile databaseProfile) : base(databaseProfile)
 		{
 		    _queryNestingLevel = 0;
-		    _topPosition = -1;
-            _selectItemNames = new List<string>();
-            _allowSkipStatement = true;
+		    _query = new QueryState();
 		}
     }
 }
